The two render passes of the help screen are hard to read. The reflection pass and the main pass each begin with the same five lines of render setup, copied by hand. The camera is moved with a chained double assignment that needs a comment to explain it, and that happens twice. The floor quad sits inside an `if (true)` block that only exists to scope its locals. The reflection pass also multiplies by a translation of zero. The wanted outcome is that both passes read as named steps and draw exactly what they draw today.

Today `renderReflect` and `Draw` both start the same way. Each calls `m_rcRender3d.setMatrix()`, selects `technique_PNC` on `m_rcEffect`, builds a `Matrix sMatrix = Matrix.Identity`, passes it to `setWorldMatrix` and calls `resetTexture()`. The five lines are identical in both places. Nothing in either method marks them as one unit, so a reader has to compare them line by line to see that they match. If one copy is later changed and the other is not, the reflection and the main view drift apart quietly.

The camera moves are the second awkward spot. `renderReflect` writes `m_rcCamera.sPositionVec_dest = m_rcCamera.sPositionVec = new Vector3(...)` and then calls `m_rcCamera.update()`, and it does this twice. The first time it goes below the floor, and the second time it returns to (0,30,50). The intent, jumping instead of easing, is only explained by a comment that sits between the assignment and the update call. That comment appears for the first jump only.

I want both to become small private helpers. One helper is the pass prologue. The other moves the camera to a point at once: it sets `sPositionVec`, then `sPositionVec_dest`, then calls `update()`. C# evaluates the chained form right to left, so today `sPositionVec` is assigned before `sPositionVec_dest`, and both get the same vector. The helper keeps that order, in case either property has a setter with side effects. The explanatory comment moves into the helper's summary, where it describes both jumps and not just the first.

I also consider a broader helper that takes the render target as well. I decide against it because the two passes differ right there. `renderReflect` calls `m_cSceneTexture.setRenderTarget(true)`, while `Draw` first sets the glare definition on `rcPostEffect` and then calls `rcPostEffect.cSceneTexture.setRenderTarget(true)`. A helper that covers only the common part stays honest. Each pass keeps its own target selection and its own comment banner.

The floor quad in `Draw` is wrapped in `if (true) { ... }`. The condition does nothing; the block only keeps `f32Wid`, `sColor`, `asParVertex` and the rest out of the method's scope. A bare brace block is the plain C# way to say the same thing. It keeps the scoping, so the floor's locals still stay out of the rest of `Draw`, and the body does not need re-indenting. The depth state is set to `None` just before the block and back to `Default` just after it, and that stays as it is.

In `renderReflect` the model matrix is `Matrix.CreateRotationY(m_f32RotSec) * Matrix.CreateTranslation(new Vector3(0, 0, 0))`. A zero translation is the identity matrix, so the product is the rotation alone. Writing only the rotation states the intent. The main pass keeps its real translation of (0,14,0).

The pass prologue no longer declares `sMatrix` in the method body, so both methods need their own declaration where the model matrix is first built. In `renderReflect`, `Matrix sMatrix` is declared on the rotation line. In `Draw` it is declared on the player line, `Matrix.CreateRotationY(m_f32RotSec) * Matrix.CreateTranslation(new Vector3(0, 14, 0))`. Between the prologue and that line, `Draw` only uses the floor block and the block-animation loops, and neither of them touches `sMatrix`. The world matrix handed to `setWorldMatrix` is still an identity matrix, built inside the helper, so the floor is still drawn in world space.

Two examples check that nothing changes. For the first jump, the vector (0,-38,38) is assigned to `sPositionVec` and then to `sPositionVec_dest` before `update()`, the same as the chained form gives today. After the player is rendered, the second jump assigns (0,30,50) to both, so the main pass in `Draw` still starts from the normal view, as the method's summary says. For the rotation, `m_f32RotSec` starts at 0 on the first frame. Today's product is identity times identity, and the new expression is identity. At an angle of, say, -0.35, the zero translation adds nothing to the rotation's last row, so the matrices are the same. The reflection still uses the angle from before this frame's decrement, because `renderReflect` still runs before `m_f32RotSec -= ...` in `Draw`.

Nothing outside the class changes. `clsSeqMgr` still creates the screen with `new clsHelp()`. The constructor, `RS()`, `Update` and the block animation are untouched, and the new helpers are private. The order of calls on `m_rcRender3d`, `m_rcEffect` and `m_rcCamera` in each pass stays exactly as it is now, only grouped under names.

A test, or a manual check, should pin down a few things. The floor still shows the mirrored player at the same place and alpha. The player still rotates and jitters over it. The camera still snaps straight to the views and does not drift between them. Leaving with A or B should still return to the easy menu with the same sound. Most useful would be a check that records the calls made on the renderer and the camera during one `Draw` and compares them with today's sequence.

@@ -66,6 +66,28 @@
             return tSingletonInstance;
         }
 
+        /// <summary>
+        /// Shared start of both passes: calls setMatrix, selects technique_PNC, resets the world
+        /// matrix to identity and clears the bound texture.
+        /// </summary>
+        void beginPass() {
+            m_rcRender3d.setMatrix();
+            m_rcEffect.CurrentTechnique = m_rcEffect.Techniques["technique_PNC"];
+            Matrix sMatrix = Matrix.Identity;
+            m_rcRender3d.setWorldMatrix(ref sMatrix);
+            m_rcRender3d.resetTexture();
+        }
+
+        /// <summary>
+        /// Moves the camera to sPositionVecI at once. The position and its destination are set
+        /// together so the camera jumps instead of easing toward the new point.
+        /// </summary>
+        void jumpCamera(Vector3 sPositionVecI) {
+            m_rcCamera.sPositionVec = sPositionVecI;
+            m_rcCamera.sPositionVec_dest = sPositionVecI;
+            m_rcCamera.update();
+        }
+
         public sealed override void Update(GameTime cGameTimeI) {
             // A press of A or B on the pad leaves the help screen; base.Update still runs in that
             // frame.
@@ -87,22 +109,14 @@
             //--------------------------------------------
             // rendering.
             //--------------------------------------------
-            m_rcRender3d.setMatrix();
-            m_rcEffect.CurrentTechnique = m_rcEffect.Techniques["technique_PNC"];
-            Matrix sMatrix = Matrix.Identity;
-            m_rcRender3d.setWorldMatrix(ref sMatrix);
-            m_rcRender3d.resetTexture();
+            beginPass();
 
             // 3d.
-            m_rcCamera.sPositionVec_dest = m_rcCamera.sPositionVec = new Vector3(0, -38,  38);
-            // The camera position and its destination are set together so the camera jumps at once
-            // instead of easing toward the new point.
-            m_rcCamera.update();
-            sMatrix = Matrix.CreateRotationY(m_f32RotSec) * Matrix.CreateTranslation(new Vector3(0, 0, 0));
+            jumpCamera(new Vector3(0, -38,  38));
+            Matrix sMatrix = Matrix.CreateRotationY(m_f32RotSec);
             m_acBlock_player[0].render(ref sMatrix);
 
-            m_rcCamera.sPositionVec_dest = m_rcCamera.sPositionVec = new Vector3(0,  30,  50);
-            m_rcCamera.update();
+            jumpCamera(new Vector3(0,  30,  50));
 
             //--------------------------------------------
             //---- done.
@@ -127,15 +141,11 @@
             //--------------------------------------------
             // rendering.
             //--------------------------------------------
-            m_rcRender3d.setMatrix();
-            m_rcEffect.CurrentTechnique = m_rcEffect.Techniques["technique_PNC"];
-            Matrix sMatrix = Matrix.Identity;
-            m_rcRender3d.setWorldMatrix(ref sMatrix);
-            m_rcRender3d.resetTexture();
+            beginPass();
 
             // reflected floor.
             m_rcGraphicsDevice.DepthStencilState = DepthStencilState.None;
-            if (true) {
+            {
                 float f32Wid = 40;
                 float f32y = 0;
                 float f32z0 = -40;
@@ -185,7 +195,7 @@
             m_acBlock_player[0].updateVb();
 
             // player.
-            sMatrix = Matrix.CreateRotationY(m_f32RotSec) * Matrix.CreateTranslation(new Vector3(0, 14, 0));
+            Matrix sMatrix = Matrix.CreateRotationY(m_f32RotSec) * Matrix.CreateTranslation(new Vector3(0, 14, 0));
             m_acBlock_player[0].render(ref sMatrix);
 
             //-----------------------------------
